The totem spawn point search settles for a spot that overlaps a friendly unit or a collider when it finds nothing free, and the caller cannot tell that from a clean result. Let a caller ask for an unoccupied spot only, with the search reporting failure when none turns up, so it can refuse the placement. Existing callers must keep getting exactly what they get today.

TryFindTotemSpawnPoint answers two different questions with one boolean. Once a candidate gets past the discard checks, the present code always writes it to spawnPosResult and sets foundPos to true. The overlapsOccupiedUnitSpace flag only decides whether the loop breaks. An occupied point is therefore reported as success just like a free one, and if no free point comes up, the last occupied one is what the caller receives.

That fallback is sensible for totems that must appear somewhere, and the spawn action nodes depend on it: they test the result and spawn at the returned position. It does not suit an ability that should fail, or try a wider range, rather than drop a totem on top of an ally. Such a caller would have to repeat the unit and collider checks on the returned point, although the search already knows the answer when it accepts the point.

I want an optional allowOccupied argument at the end of the signature, defaulting to true. Optional parameters may follow an out parameter in C#, so existing calls compile untouched and keep the fallback. I considered a second out value saying whether the point is free, but that would break every call or need an overload, and each strict caller would still have to remember to inspect it. Changing the fallback for everyone is also wrong, because crowded fights would start to lose totems that spawn today. With the option, the only new behaviour in the loop is that an occupied candidate is passed over when allowOccupied is false, before spawnPosResult and foundPos are touched.

Suppose every candidate that survives the discard checks overlaps something. Today the method returns true with the last of those points, and with the default argument it still does. With allowOccupied false it returns false, and spawnPosResult keeps the FixVec2.Zero assigned at the top, so no occupied position leaks out of a failed search. Now suppose the first two surviving candidates are occupied and the third is free. Both modes break on the third and return that same point with true. Since a free point ends the loop in either mode and an occupied one never does, the flag does not change how many points are sampled, which is worth having where the random sequence probably has to stay reproducible.

The summary comment says false means every point was discarded, and the comment above the return promises the last valid point; both need to mention the strict case. Occupied keeps its present meaning of a friendly unit's space or a nearby collider, so an enemy counts only if it probably has a collider of its own. Tests should pin down the all-occupied case in both modes, including the zero position on a strict failure, and check that a free candidate gives the same point for the same seed whichever mode is used.

@@ -67,11 +67,17 @@
         /// <summary>
         /// Samples up to 20 points around targetPos at minRange plus NextFix times the span (min 2,
         /// max 5 and a draw of 1/2 give 3.5). Points off the navmesh or in another combat zone are
-        /// discarded. Any other point becomes the result; sampling stops at the first one
-        /// overlapping neither a friendly unit's occupied space nor a collider, so an overlapping
-        /// point can still be returned. Returns false only if all 20 points were discarded.
-        /// </summary>
-        public static bool TryFindTotemSpawnPoint(Fix minRange, Fix maxRange, FixVec2 targetPos, Fix totemRadius, EntityHandle combatZoneHandle, RNG rng, UnitCombatDB.IReadonly unitCombatDbRo, WorldStateNavigation.IReadonly navigationRo, WorldStatePhysics.IReadonly physicsRo, CombatZoneDB.IReadonly combatZoneDbRo, WorldBoardDB.IReadonly worldBoardDbRo, out FixVec2 spawnPosResult) {
+        /// discarded. Sampling stops at the first remaining point overlapping neither a friendly
+        /// unit's occupied space nor a collider, and that point is the result. If there is none,
+        /// the outcome depends on allowOccupied: by default the last overlapping point is returned,
+        /// and false is returned only if all 20 points were discarded.
+        /// </summary>
+        /// <param name="allowOccupied">
+        /// When false, overlapping points are never returned: if no free point is sampled the
+        /// result is false and spawnPosResult is FixVec2.Zero. The number of points sampled is the
+        /// same for either value.
+        /// </param>
+        public static bool TryFindTotemSpawnPoint(Fix minRange, Fix maxRange, FixVec2 targetPos, Fix totemRadius, EntityHandle combatZoneHandle, RNG rng, UnitCombatDB.IReadonly unitCombatDbRo, WorldStateNavigation.IReadonly navigationRo, WorldStatePhysics.IReadonly physicsRo, CombatZoneDB.IReadonly combatZoneDbRo, WorldBoardDB.IReadonly worldBoardDbRo, out FixVec2 spawnPosResult, bool allowOccupied = true) {
             bool foundPos = false;
             spawnPosResult = FixVec2.Zero;
             
@@ -118,6 +124,12 @@
                     if (collidingEntities.Count > 0) {
                         overlapsOccupiedUnitSpace = true;
                     }
+
+                    // An occupied point is only worth keeping if the caller accepts it as a fallback
+                    if (overlapsOccupiedUnitSpace && !allowOccupied) {
+                        continue;
+                    }
+
                     spawnPosResult = candidatePos;
                     foundPos = true;
                     if (!overlapsOccupiedUnitSpace) {
@@ -125,7 +137,8 @@
                     }
                 }
                 
-                // Return the last valid spawn point if nothing better was found
+                // If no free point was found, this is the last occupied one when allowOccupied is
+                // set, and a failed search otherwise
                 return foundPos;
             }
         }
